The media tests check a single save-and-load round trip, one render of the first frame and two kinds of damaged input. Several ways the animation format could silently go wrong pass unnoticed. Loading and then saving again is never shown to give back the same bytes. The bytes from MakeMemory, which the player consumes, are never shown to load as the same animation. Only one truncation, five bytes short, is tried. And a changed header is only tested against the loader, not the player.

The tests should pin all of this down. Comparing a loaded animation against its source should also cover every image, group, sound and frame rather than a hand-picked few.

The round-trip test does three jobs inline. It saves through an IOBinaryWriterMemory in two passes: the first Save on an unopened writer measures, then InstallMemory takes a buffer of Writer.Size bytes and the second Save fills it. It loads the bytes back with TDAnimationMain.Load. Then it compares the result with the original through a mix of checks. Some are general: EqualImage on both images, and a loop over both image groups that compares Memory.GetValue for frames 0 to 3 and checks that each group's ImageItem is the loaded image at the same index. Others pin values MakeAnimation fixed, such as 4 frames, 20 by 10, ItemCount 3 and PosX 3 on frame 3.

The general comparison has gaps. Image ItemCount is compared only for the strip, and only against the literal 3. Sound durations and bytes are checked only against TicksPerSecond and a fresh MakeWave. The sound group is checked against a literal array rather than against the original animation's sound memory. That is fine for one test, but I want the same comparison in two more places. Copying the block would be the wrong move.

The first gap I want to close is stability. Nothing shows that a loaded animation, saved again, writes the bytes it was loaded from. A field that Load reads but never stores, or stores with a different default, could leave every checked value equal while the second save differs. Any tool that opens and saves an animation would then drift the file.

The second gap is MakeMemory. The player test uses MakeAnimation().MakeMemory() and only looks at its size, alpha flag and rendered pixels. The damaged test clones MakeMemory().InternalMemory and feeds it to Load, but only after corrupting it. So nothing shows that those undamaged bytes load at all. The damaged test's Error_Header expectation probably relies on them being in the Load format, but a refusal for some other reason would still produce null for the changed tag. The assertion on LastID narrows that, but the truncated case has no such check.

The third gap is truncation. Only Bytes.Length - 5 is tried. The saved animation ends with the sound and its group memory, and the wave alone is 8044 bytes: 8 bytes of RIFF header plus 36 + 8000 counted by the RIFF size. A loader that does not bound-check one particular field could accept a buffer cut at exactly that field and still refuse the five-byte cut.

I start with two private helpers so that the new tests read as plainly as the existing ones. SaveToBytes does the two-pass save with the same assertions the round-trip test makes today and returns the filled buffer. The round-trip test then calls it instead of repeating the writer lines, and the re-save test calls it twice.

AssertSameAnimation takes the expected and loaded animations and compares everything it can directly. It checks that the loaded animation is not null and compares Frames, Width and Height. For every image it compares pixels through EqualImage and compares ItemCount. It compares the image group count. For every group it compares GetValue for every frame up to Expected.Frames and checks Assert.Same between the group's ImageItem and the loaded image at the same index. It compares the sound count, each sound's Duration and its Memory.Memory bytes, and the sound group count. For every sound group it compares GetValue for every frame.

The Assert.Same check assumes group n shows image n. That holds for MakeAnimation, where AddImageGroup is called for Red and then Strip in the same order as AddImage. It also held for the loop it replaces. I say so in the helper's comment rather than searching the image list. I do not know that ImageList offers IndexOf, and the tests only ever build animations through MakeAnimation.

The round-trip test keeps every fixed-value assertion it has: the counts, ItemCount 3, the FrameScale value with Index 2, PosX 10 and Width 4, PosX 3 on frame 3, the single sound, TicksPerSecond, the MakeWave bytes and the -1, 0, 1, -1 sound values. Only the null check, the two EqualImage lines and the group loop move into the helper, where the image and group checks run for every item instead of indices 0 and 1. No check is dropped. The helper also compares the strip's ItemCount, the red image's ItemCount and the sound group frame by frame against the source, which the test did not do before.

The re-save test saves a fresh MakeAnimation, loads it, asserts the load is not null and saves the loaded copy. It asserts the two byte arrays are equal, then loads the second array and runs AssertSameAnimation against the first loaded copy. Byte equality is the stronger claim: a round trip that loses nothing must write what it read. Following it with the structural comparison gives a readable failure if the bytes match but Load misreads them both the same way.

The MakeMemory test builds an animation, takes MakeMemory, asserts it is not null, clones InternalMemory as the damaged test already does, loads it and runs AssertSameAnimation against the source. I deliberately do not assert that MakeMemory's bytes equal SaveToBytes's bytes. Nothing here tells me MakeMemory writes exactly the same stream, and the loadable result is what the player relies on.

In the damaged test I add a control load right after cloning the bytes, asserting the undamaged buffer loads. Every later null then has to come from the damage. After the Error_Header check, I also feed the tag-damaged bytes through TDFileMemory.FromByteArray to a fresh TDPictureAnimationPlayer and assert OpenSource refuses them. Today the player is only shown to refuse the truncated buffer. I keep the existing five-byte check and the player's refusal of Short as they are.

Then I loop over every prefix length from 0 up to Bytes.Length - 1. Each time I copy that many bytes into a new array and assert that Load on a reader over it returns null. Today a buffer cut at length 8044 would simply never be tried. Under the loop it must give null like every other cut. Likewise the empty buffer, length 0, must be refused rather than throw. Only the full length, which the control load covers, may succeed.

The loop does one load per prefix length, each on a buffer at most a few kilobytes beyond the wave's 8044 bytes. Each load stops at the first missing byte, so the cost stays small for a unit test. I do not loop the player over every length as well, since one refusal through OpenSource already shows it defers to the same checks. I also update the opening comment, because "checks three things" stops being true and the helpers deserve a sentence.

@@ -1,9 +1,12 @@
 /*
- * Builds a small animation entirely in memory and checks three things: a save and load through the
- * memory writer and reader keeps its images, per-frame placements and sound; the picture-animation
- * player draws its first frame; and damaged bytes are refused. MakeWave writes a minimal PCM WAVE
- * file by hand, and MakeAnimation places two images and one sound made from that file over four
- * frames. Every test starts from a fresh MakeAnimation, so no state passes between tests.
+ * Builds a small animation entirely in memory and checks that a save and load through the memory
+ * writer and reader keeps its images, per-frame placements and sound; that saving the loaded copy
+ * again writes the same bytes; that the bytes from MakeMemory load as the same animation; that the
+ * picture-animation player draws its first frame; and that damaged bytes, including every
+ * truncation, are refused. MakeWave writes a minimal PCM WAVE file by hand, and MakeAnimation
+ * places two images and one sound made from that file over four frames. SaveToBytes does the
+ * two-pass save, and AssertSameAnimation compares every image, group, sound and frame of two
+ * animations. Every test starts from a fresh MakeAnimation, so no state passes between tests.
  */
 using System;
 using System.Drawing;
@@ -91,40 +94,83 @@
 
 			return Animation;
 		}
-
-		[Fact]
-		public void AnimationSavedAndLoadedKeepsImagesFramesAndSound()
-		{
-			TDAnimationMain Animation = MakeAnimation();
-
-			// The first Save on an unopened memory writer measures, the second writes.
+		/// <summary>
+		/// Saves an animation through the memory writer: the first Save on an unopened writer
+		/// measures, the second writes into a buffer of exactly that size.
+		/// </summary>
+		private static byte[] SaveToBytes(TDAnimationMain Animation)
+		{
 			IOBinaryWriterMemory Writer = new IOBinaryWriterMemory();
 			Assert.True(Animation.Save(Writer));
 			byte[] Bytes = new byte[Writer.Size];
 			Assert.True(Writer.InstallMemory(Bytes, Bytes.Length));
 			Assert.True(Animation.Save(Writer));
+			return Bytes;
+		}
+		/// <summary>
+		/// Compares a loaded animation with the one it came from: size and frame count, every
+		/// image and its cell count, every image group and sound group on every frame, and every
+		/// sound's duration and bytes. As in MakeAnimation, image group n shows image n.
+		/// </summary>
+		private static void AssertSameAnimation(TDAnimationMain Expected, TDAnimationMain Actual)
+		{
+			Assert.NotNull(Actual);
+			Assert.Equal(Expected.Frames, Actual.Frames);
+			Assert.Equal(Expected.Width, Actual.Width);
+			Assert.Equal(Expected.Height, Actual.Height);
+
+			Assert.Equal(Expected.ImageList.Count, Actual.ImageList.Count);
+			for (int Item = 0; Item < Expected.ImageList.Count; Item++)
+			{
+				Assert.True(Actual.ImageList[Item].Image.EqualImage(Expected.ImageList[Item].Image));
+				Assert.Equal(Expected.ImageList[Item].ItemCount, Actual.ImageList[Item].ItemCount);
+			}
+
+			Assert.Equal(Expected.ImageGroupList.Count, Actual.ImageGroupList.Count);
+			for (int Group = 0; Group < Expected.ImageGroupList.Count; Group++)
+			{
+				// Each loaded group must point at the loaded image object at its own index, not at
+				// a copy.
+				Assert.Same(Actual.ImageList[Group], Actual.ImageGroupList[Group].ImageItem);
+				for (int Frame = 0; Frame < Expected.Frames; Frame++)
+					Assert.Equal(Expected.ImageGroupList[Group].Memory.GetValue(Frame), Actual.ImageGroupList[Group].Memory.GetValue(Frame));
+			}
+
+			Assert.Equal(Expected.SoundList.Count, Actual.SoundList.Count);
+			for (int Item = 0; Item < Expected.SoundList.Count; Item++)
+			{
+				Assert.Equal(Expected.SoundList[Item].Duration, Actual.SoundList[Item].Duration);
+				Assert.Equal(Expected.SoundList[Item].Memory.Memory, Actual.SoundList[Item].Memory.Memory);
+			}
+
+			Assert.Equal(Expected.SoundGroupList.Count, Actual.SoundGroupList.Count);
+			for (int Group = 0; Group < Expected.SoundGroupList.Count; Group++)
+			{
+				for (int Frame = 0; Frame < Expected.Frames; Frame++)
+					Assert.Equal(Expected.SoundGroupList[Group].Memory.GetValue(Frame), Actual.SoundGroupList[Group].Memory.GetValue(Frame));
+			}
+		}
+
+		[Fact]
+		public void AnimationSavedAndLoadedKeepsImagesFramesAndSound()
+		{
+			TDAnimationMain Animation = MakeAnimation();
+
+			byte[] Bytes = SaveToBytes(Animation);
 
 			IOBinaryReaderMemory Reader = new IOBinaryReaderMemory(Bytes, Bytes.Length);
 			TDAnimationMain Loaded = TDAnimationMain.Load(Reader);
 
-			Assert.NotNull(Loaded);
+			// Everything that can be compared with the original directly, then the values that
+			// MakeAnimation fixed.
+			AssertSameAnimation(Animation, Loaded);
 			Assert.Equal(4, Loaded.Frames);
 			Assert.Equal(20, Loaded.Width);
 			Assert.Equal(10, Loaded.Height);
 			Assert.Equal(2, Loaded.ImageList.Count);
-			Assert.True(Loaded.ImageList[0].Image.EqualImage(Animation.ImageList[0].Image));
-			Assert.True(Loaded.ImageList[1].Image.EqualImage(Animation.ImageList[1].Image));
 			Assert.Equal(3, Loaded.ImageList[1].ItemCount);
 
 			Assert.Equal(2, Loaded.ImageGroupList.Count);
-			for (int Group = 0; Group < 2; Group++)
-			{
-				// Each loaded group must point at the loaded image object at its own index, not at
-				// a copy.
-				Assert.Same(Loaded.ImageList[Group], Loaded.ImageGroupList[Group].ImageItem);
-				for (int Frame = 0; Frame < 4; Frame++)
-					Assert.Equal(Animation.ImageGroupList[Group].Memory.GetValue(Frame), Loaded.ImageGroupList[Group].Memory.GetValue(Frame));
-			}
 			TDAnimateMemoryValue Value = Loaded.ImageGroupList[1].Memory.GetValue(2);
 			Assert.Equal(TDAnimateDataType.FrameScale, Value.Type);
 			Assert.Equal(2, Value.Index);
@@ -140,6 +186,31 @@
 			// Not playing, starts on frame 1, one frame in, stopped on frame 3.
 			TDAnimateSoundMemory SoundMemory = Loaded.SoundGroupList[0].Memory;
 			Assert.Equal(new[] { -1, 0, 1, -1 }, new[] { SoundMemory.GetValue(0), SoundMemory.GetValue(1), SoundMemory.GetValue(2), SoundMemory.GetValue(3) });
+		}
+
+		[Fact]
+		public void LoadedAnimationSavedAgainGivesTheSameBytes()
+		{
+			byte[] First = SaveToBytes(MakeAnimation());
+			TDAnimationMain Loaded = TDAnimationMain.Load(new IOBinaryReaderMemory(First, First.Length));
+			Assert.NotNull(Loaded);
+
+			// Nothing is lost or added by a load, so saving the loaded copy writes the same bytes.
+			byte[] Second = SaveToBytes(Loaded);
+			Assert.Equal(First, Second);
+			AssertSameAnimation(Loaded, TDAnimationMain.Load(new IOBinaryReaderMemory(Second, Second.Length)));
+		}
+
+		[Fact]
+		public void MadeMemoryLoadsAsTheSameAnimation()
+		{
+			TDAnimationMain Animation = MakeAnimation();
+			TDFileMemory Memory = Animation.MakeMemory();
+			Assert.NotNull(Memory);
+
+			// The bytes the player reads must load back as the animation they were made from.
+			byte[] Bytes = (byte[])Memory.InternalMemory.Clone();
+			AssertSameAnimation(Animation, TDAnimationMain.Load(new IOBinaryReaderMemory(Bytes, Bytes.Length)));
 		}
 
 		[Fact]
@@ -178,6 +249,8 @@
 		{
 			// The bytes are cloned so that altering them leaves the memory's own buffer untouched.
 			byte[] Bytes = (byte[])MakeAnimation().MakeMemory().InternalMemory.Clone();
+			// Undamaged, the same bytes load, so each refusal below comes from the damage alone.
+			Assert.NotNull(TDAnimationMain.Load(new IOBinaryReaderMemory(Bytes, Bytes.Length)));
 
 			byte[] Tag = (byte[])Bytes.Clone();
 			Tag[0] = (byte)'X';
@@ -186,11 +259,23 @@
 			// A changed first byte is refused at the header, and the reader's LastID records
 			// Error_Header.
 			Assert.Equal(TDAnimationMain.Error_Header, Reader.LastID);
+			// The player refuses the changed tag as well.
+			TDFileMemory TagMemory = TDFileMemory.FromByteArray(Tag);
+			Assert.False(new TDPictureAnimationPlayer(false).OpenSource(TagMemory.Memory));
 
 			byte[] Short = new byte[Bytes.Length - 5];
 			Array.Copy(Bytes, Short, Short.Length);
 			Assert.Null(TDAnimationMain.Load(new IOBinaryReaderMemory(Short, Short.Length)));
 
+			// Every shorter prefix, from the empty buffer to one byte short, is refused as well: no
+			// part of the stored animation may be left out.
+			for (int Length = 0; Length < Bytes.Length; Length++)
+			{
+				byte[] Cut = new byte[Length];
+				Array.Copy(Bytes, Cut, Length);
+				Assert.Null(TDAnimationMain.Load(new IOBinaryReaderMemory(Cut, Length)));
+			}
+
 			// The player refuses it too.
 			TDFileMemory Memory = TDFileMemory.FromByteArray(Short);
 			Assert.False(new TDPictureAnimationPlayer(false).OpenSource(Memory.Memory));
